The drawing tests read their result bitmaps one pixel at a time through GetPixel. The test that counts text and background colours does this for every pixel of its bitmap and asks the bitmap for its height again at each step. Each of these is a separate call into the imaging library, so the checking costs far more than the drawing it checks. Please make the pixel checks read a bitmap in bulk. Every existing assertion, colour threshold and message must stay as it is, and the bulk reading should itself be checked against GetPixel.

The expensive part of these tests is the inspection of the drawing, not the drawing itself. The colour-counting test runs a nested loop over bitmap.Width and bitmap.Height and calls bitmap.GetPixel(x, y) in the innermost position. GetPixel is a call into the native imaging library, with argument checks and a colour conversion on each trip. The Height in the inner loop condition is also a property of the image and is evaluated again for every pixel, so there are roughly two library calls per pixel where the real work is three comparisons.

The rectangle handed to GDIDrawText is 120 by 40, and the bitmap is probably the same size. That makes 4800 GetPixel calls, plus 4920 evaluations of the height, since each of the 120 columns tests the condition 41 times. The wave line test has the same habit on a smaller scale: its red function calls GetPixel and also recomputes Color.Red.ToArgb() each time it is asked about a position, and it is presumably asked several times per column.

The natural remedy is to lock the bitmap once, copy its contents into an int array, and let the checks work on that array. I put this in one private helper, ReadPixels, because both drawing tests need it and the locking and unlocking should not be written twice. It asks LockBits for Format32bppArgb, whose 32-bit values read as integers on a little-endian machine are exactly what Color.ToArgb returns. The wave test can therefore compare integers directly, without building a Color per pixel.

Smaller steps are possible but do not reach the cause. Hoisting Width and Height into locals would remove about half of the calls and leave the GetPixel calls untouched. Shrinking the scanned area or sampling every second pixel would be quicker still, but it would weaken the counts, and the test exists to look at the whole picture. An unsafe pointer walk would need a compiler switch in the project, for little gain over Marshal.Copy.

The copy goes row by row and not in one block. A locked bitmap has a Stride, the distance in bytes between the starts of two rows, and nothing in the contract promises that it equals four times the width or even that it is positive. Computing each row's address from Scan0 and Stride handles both cases and still needs just one copy per row. UnlockBits sits in a finally block, so a failing copy does not leave the bitmap locked.

The counting does not depend on where a pixel lies, so the two nested loops become a single foreach over the array. I keep Color c and the three conditions word for word, building c with Color.FromArgb, which only fills a struct and does not touch the bitmap. The order of the tests does not affect the counts, since no pixel can meet two of the conditions, but dark first, then red, then white stays. The order in which pixels are visited changes from column by column to row by row, but three sums cannot notice that.

A concrete pixel shows that the outcome is the same. A pure red background pixel comes back from GetPixel as R 255, G 0, B 0; it fails the dark test because 255 is not below 80, and it is counted as red. Under the new lines the same pixel is the integer 0xFFFF0000, FromArgb gives R 255, G 0, B 0 again, and red goes up by one. A white pixel arrives as 0xFFFFFFFF, fails the first two conditions and lands in white, as it does now.

In the wave test the name red and its signature stay, so whatever is asserted through it keeps its meaning. Only the body changes, to an array lookup at y * width + x compared with a value computed once. There is one difference to keep in mind: GetPixel throws for an x beyond the right edge, whereas the index would quietly run on into the next row. The wave is drawn from x 10 over 40 pixels and the loop runs from 10 to 49, so this should not come up, but I still have to check that every position asked about lies inside the bitmap. The array must also be read after the Graphics has been disposed, which is where the red function already stands.

Since two tests now rely on the helper, a mistake in it could mislead both, so it gets a case of its own. A bitmap of 5 by 3 has unequal sides, which exposes swapped axes or a wrong row length. Each of its 15 pixels gets a different red component, so no misplaced pixel can pass unnoticed. For example, index 8 is the pixel at x 3, y 1, with red 10 + 8 * 16 = 138, and both ways of reading should give 0xFF8AC864.

That test still calls GetPixel, deliberately, because GetPixel is the reference the bulk read has to agree with, and fifteen calls cost nothing worth saving. Beyond this, the file needs two more imports, System.Drawing.Imaging for the locking types and System.Runtime.InteropServices for Marshal. Both belong to the platform. Nothing about the tested library's use changes, and no assertion is dropped or relaxed.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MELMEREN.Win32;
 using MELMEREN.Windows.Forms;
@@ -18,6 +20,28 @@
 	// paths that must give the results the Win32 calls give.
 	public class Win32Tests
 	{
+		// Reads a whole bitmap under one lock, which is far cheaper than a GetPixel call per pixel.
+		// The ARGB value of the pixel at (x, y) is at index y * bitmap.Width + x.
+		private static int[] ReadPixels(Bitmap bitmap)
+		{
+			int width = bitmap.Width, height = bitmap.Height;
+			int[] pixels = new int[width * height];
+			BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				// Row by row, because Stride may include padding or be negative.
+				for (int y = 0; y < height; y++)
+				{
+					Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), pixels, y * width, width);
+				}
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
+			return pixels;
+		}
+
 		[Fact]
 		public void GdiMeasureTextGivesTheSizeTextRendererMeasures()
 		{
@@ -74,17 +98,14 @@
 					Utilities.GDIDrawText(g, font, "MMMM", new Rectangle(0, 0, 120, 40), Color.Black, Color.Red, Utilities.DrawTextFlags.DT_SINGLELINE | Utilities.DrawTextFlags.DT_VCENTER);
 				}
 				int dark = 0, red = 0, white = 0;
-				for (int x = 0; x < bitmap.Width; x++)
-				{
-					for (int y = 0; y < bitmap.Height; y++)
-					{
-						Color c = bitmap.GetPixel(x, y);
-						// Dark is tested first, so a pure red pixel (255, 0, 0) fails the dark
-						// test on R ≥ 80 and is counted as red.
-						if (c.R < 80 && c.G < 80 && c.B < 80) dark++;
-						else if (c.R > 200 && c.G < 60 && c.B < 60) red++;
-						else if (c.R > 240 && c.G > 240 && c.B > 240) white++;
-					}
+				foreach (int argb in ReadPixels(bitmap))
+				{
+					Color c = Color.FromArgb(argb);
+					// Dark is tested first, so a pure red pixel (255, 0, 0) fails the dark
+					// test on R ≥ 80 and is counted as red.
+					if (c.R < 80 && c.G < 80 && c.B < 80) dark++;
+					else if (c.R > 200 && c.G < 60 && c.B < 60) red++;
+					else if (c.R > 240 && c.G > 240 && c.B > 240) white++;
 				}
 				Assert.True(dark > 20, "text drawn in the text color");
 				Assert.True(red > 20, "background of the text filled with the back color");
@@ -156,7 +177,10 @@
 					// A 40 pixel wave starting at x = 10 on the baseline y = 10.
 					ImageUtility.DrawWaveLine(g, 10, 10, 40, Color.Red);
 				}
-				Func<int, int, bool> red = (x, y) => bitmap.GetPixel(x, y).ToArgb() == Color.Red.ToArgb();
+				int[] pixels = ReadPixels(bitmap);
+				int width = bitmap.Width;
+				int redArgb = Color.Red.ToArgb();
+				Func<int, int, bool> red = (x, y) => pixels[y * width + x] == redArgb;
 				for (int x = 10; x < 50; x++)
 				{
 					// The zigzag repeats every 4 pixels on rows 7 to 9, above the baseline. x = 10
@@ -170,6 +194,26 @@
 				// Nothing is drawn just before x = 10 or after the last x of 49.
 				Assert.False(red(9, 8));
 				Assert.False(red(51, 8));
+			}
+		}
+
+		[Fact]
+		public void ReadPixelsGivesWhatGetPixelGives()
+		{
+			// Unequal sides and a different color in each pixel, so that swapped axes or a wrong
+			// row length would show up.
+			using (Bitmap bitmap = new Bitmap(5, 3))
+			{
+				for (int i = 0; i < 15; i++)
+				{
+					bitmap.SetPixel(i % 5, i / 5, Color.FromArgb(10 + i * 16, 200, 100));
+				}
+				int[] pixels = ReadPixels(bitmap);
+				Assert.Equal(15, pixels.Length);
+				for (int i = 0; i < 15; i++)
+				{
+					Assert.Equal(bitmap.GetPixel(i % 5, i / 5).ToArgb(), pixels[i]);
+				}
 			}
 		}
 
